When an XPDL pool lists its lanes in a different order from the one in which they are drawn, the converted diagram stacks them in listing order. Lanes swap places, and the lane listed first grows by its own Y offset even though another lane sits above it, so the pool comes out too tall. Lanes should be stacked, and held in the pool, from top to bottom as the XPDL positions them. Lanes at the same Y should keep their listed order, and a pool with any unpositioned lane should convert as it does today.

The lane conversion walks `xpdlPool.Lanes.Lane` exactly as the package lists it and piles each lane under the previous one, starting from `lanesY` at 0. The summary on the method says as much: document order, and a Y equal to the heights so far, whatever Y the XPDL gave. That is harmless as long as the listing order and the drawn order agree. The XPDL carries a coordinate for each lane, though, and nothing here obliges the listing to follow it.

When the two disagree there are two separate faults. The lanes end up in the wrong vertical order, and the rule that the first lane's height absorbs its Y coordinate hits the wrong lane. That rule exists to keep a gap above the topmost lane inside the pool. Applied to a lane that merely happens to be listed first, it counts the space occupied by another lane as if it were empty, and then that other lane is stacked again underneath.

Take a pool that lists a lane B of height 150 at Y 100, then a lane A of height 100 at Y 0. Today B comes first, so it becomes height 250 at Y 0, and A lands at Y 250, giving a pool height of 350. The drawing it came from has A on top and is only 250 tall. Going by Y, A stays height 100 at Y 0, B sits at Y 100 with height 150, and the pool ends at 250. Activities carry their own positions, so under the present behaviour they probably appear in the wrong lane too, which is the more confusing symptom for anyone opening the diagram.

The smallest sound remedy is to settle the order before the loop begins and leave the stacking arithmetic alone. Once the topmost lane really is first, the gap rule means what it was written to mean. The documented example also still holds: a first lane of height 100 at Y 20 becomes height 120 at Y 0, and a second lane of height 150 sits at Y 120. I considered using each lane's own Y directly instead of the running sum, but that would give up the contiguous stacking and would change results for pools that convert correctly now.

Lanes without a position need a deliberate choice. If one lane has no graphics info or no coordinates, there is no honest place for it among the positioned ones, and treating it as 0 would push it to the top. So `getLaneTop` returns null for such a lane, and `getLanesTopToBottom` then hands back the whole pool's lanes in listing order. Those pools keep today's result, the misplaced gap included, because any reordering would be a guess.

Ties matter as well. Some packages may well write the same Y for every lane, and those must not be shuffled. `List.Sort` gives no stability guarantee, whereas `OrderBy` is stable, so I use the latter and import `System.Linq`. The coordinate comes from the first graphics entry. I copy the lanes into a list with the same explicitly typed loop variable the method uses now, so the package object itself is never reordered.

The visible difference beyond geometry is that the pool's lane collection follows the drawn order for such packages. The conversion is reached through the adapter's call to `processPools`, whose signature is untouched, so callers compile as before. I still want to check that nothing elsewhere pairs BPMN lanes with XPDL lanes by index; I expect ids are used for that. Milestones are laid out left to right by a similar running sum, but I leave them out, since this problem is about lanes and the extra height given to the first one.

A test should pin the A and B pool above, checking lane order, both Y values, both heights and the pool height of 250. Three more cases belong beside it: lanes already listed top to bottom give the same numbers as before, lanes sharing one Y keep their listed order, and a pool where one lane lacks coordinates keeps listing order throughout. A reversed pool whose topmost lane starts at Y 20 is also worth having, because it shows that the gap is absorbed by the topmost lane and by no other.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PrireNor.PM.Resources;
 using PrireNor.PM.BusinessEntities;
 using PrireNor.PM.BusinessEntities.BPMN;
@@ -133,9 +134,10 @@
         }
 
         /// <summary>
-        /// Stacks lanes top to bottom in document order. Each lane gets X 50 and a Y equal to the
-        /// sum of the heights of the lanes before it, whatever Y the XPDL gave it. The first lane's
-        /// height also absorbs its XPDL Y coordinate, so any gap above it stays inside the pool.
+        /// Stacks lanes top to bottom in the order given by getLanesTopToBottom. Each lane gets
+        /// X 50 and a Y equal to the sum of the heights of the lanes before it; the Y the XPDL gave
+        /// it only decides its place in the stack. The first lane's height also absorbs its XPDL Y
+        /// coordinate, so any gap above it stays inside the pool.
         /// Example: first lane height 100 at Y 20 becomes height 120 at Y 0; a second lane of
         /// height 150 then sits at Y 120, and the pool height ends at that lane's Bottom.
         /// </summary>
@@ -145,7 +147,7 @@
             if (xpdlPool.Lanes != null && xpdlPool.Lanes.Lane != null)
             {
                 float lanesY = 0;
-                foreach (PrireNor.PM.BusinessEntities.XPDL22.Lane xpdlLane in xpdlPool.Lanes.Lane)
+                foreach (PrireNor.PM.BusinessEntities.XPDL22.Lane xpdlLane in getLanesTopToBottom(xpdlPool))
                 {
                     Lane bpmnLane = new Lane();
                     bpmnLane.Id = getId(xpdlLane.Id);
@@ -211,6 +213,41 @@
         }
 
         /// <summary>
+        /// Returns the pool's lanes ordered by their XPDL Y coordinate. Lanes with the same Y keep
+        /// their document order. When any lane has no coordinates its place is unknown, so all the
+        /// lanes are returned in document order.
+        /// </summary>
+        private static List<PrireNor.PM.BusinessEntities.XPDL22.Lane> getLanesTopToBottom(Xpdl.Pool xpdlPool)
+        {
+            var lanes = new List<PrireNor.PM.BusinessEntities.XPDL22.Lane>();
+            foreach (PrireNor.PM.BusinessEntities.XPDL22.Lane xpdlLane in xpdlPool.Lanes.Lane)
+            {
+                lanes.Add(xpdlLane);
+            }
+
+            if (!lanes.All(xpdlLane => getLaneTop(xpdlLane).HasValue)) return lanes;
+
+            // OrderBy is stable, unlike List.Sort, so lanes with equal Y are not shuffled.
+            return lanes.OrderBy(xpdlLane => getLaneTop(xpdlLane).Value).ToList();
+        }
+
+        /// <summary>
+        /// Reads the Y coordinate of the lane's first NodeGraphicsInfo entry, or null when the lane
+        /// has no coordinates.
+        /// </summary>
+        private static double? getLaneTop(PrireNor.PM.BusinessEntities.XPDL22.Lane xpdlLane)
+        {
+            if (xpdlLane.NodeGraphicsInfos == null
+                || xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo == null
+                || xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo.Length == 0
+                || xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates == null)
+            {
+                return null;
+            }
+            return (double)xpdlLane.NodeGraphicsInfos.NodeGraphicsInfo[0].Coordinates.YCoordinate;
+        }
+
+        /// <summary>
         /// Lays milestones left to right starting at X 50. Each milestone's X is 50 plus the widths
         /// of the milestones before it. For example, widths 200 and 300 give X 50 and 250, and the
         /// pool width is then taken from the Right edge of the second one.
